The proxy dialog does not test the same settings it saves, and bad input is handled badly. The port is parsed inside the background test work, so a port like "80a" or "70000" does not give a clear message before any request is made. If building the proxy fails, the fields stay locked. OK also treats a user name of only spaces as real credentials, although the test sent none.

Address and port should be checked up front with a clear message. OK should save exactly what was tested and never half-save a proxy it cannot build.

Today btn_test_Click checks only that the address and the port are not blank after trimming. It then locks the four text boxes and calls MainExec.Process. Inside the first delegate it does two things. It builds testProxy with new WebProxy(addr, int.Parse(port)), and it attaches credentials only when name.Trim().Length > 0. Both happen in work that MainExec probably runs off the UI thread. The surrounding try/catch only sees exceptions thrown before or while Process starts, as its own comment admits. So a port such as "80a" or "70000", or an address the proxy cannot turn into a URI, fails inside the background work. What the user then sees depends on MainExec. At best result stays "" and the completion delegate reports "网络连接超时", a timeout for what is really a typing mistake.

The catch block has a second problem. When it does run, it hides the loading image and shows "测试失败 请确认填写正确", but the comment says plainly that the fields locked above are not unlocked. The user is left with read-only boxes and has to toggle the checkbox to correct them.

The values are also not treated alike across the two handlers. The test trims nothing before building the proxy; it only trims to decide blankness and whether a name exists. btn_ok_Click saves txt_address.Text, txt_port.Text and txt_name.Text exactly as typed. It then attaches credentials whenever Proxy_Name.Length > 0, and its comment notes that a name of only spaces counts as non-empty there. So a user who types "  " as the name gets a test that sends no credentials. If that test passes, OK saves a proxy that does send credentials with a user name of two spaces. The upload and download services read FrmProxy.Proxy_Name and also check only Length > 0, so they carry the same untested credentials.

Finally, btn_ok_Click writes the config file and the five static fields first, and only then calls int.Parse(Proxy_Port) and new WebProxy. Its comment spells out the consequence: on a bad port the catch logs and closes, but the file and statics are already changed. In normal use a passing test comes first, and the locked fields plus the TextChanged handlers keep the values from changing afterwards. Still, the save order is wrong on its face. Global also runs int.Parse(FrmProxy.Proxy_Port) at startup on whatever was saved, so a bad port should never reach the file.

I want one rule for reading the endpoint, used by both buttons. The address and port are trimmed. Both must be non-empty, which keeps the existing "ip地址,端口不能为空" message. The port must be a whole number from 1 to 65535. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, thousands separators and inner spaces are refused; the outer spaces are already gone. A port that fails this shows a new message, "端口必须是1到65535之间的数字". This rule goes in a private TryReadEndpoint that returns the trimmed address, the trimmed port text, the parsed port and the message to show. A second small static helper, BuildProxy, builds the WebProxy and attaches NetworkCredential only for a non-blank name. The two handlers can then no longer disagree about when credentials apply.

I considered simply moving the int.Parse call out of the delegate and leaving everything else alone. That fixes only one symptom: it leaves the range problem, the locked fields after an error, and the save-versus-test mismatch. I also considered catching exceptions inside the delegate. But the delegate cannot safely touch the controls, and reporting through result would blur a bad address into a timeout again.

In the test handler the proxy is now built on the calling thread, before the fields are locked and before Process is called. Any UriFormatException from an unusable address therefore lands in the existing catch. The request delegate uses a local copy rather than the static testProxy. Nothing disables btn_test while a test runs, so a second click could otherwise replace testProxy under the first request. testProxy is still assigned each time, so its documented meaning holds. The catch now unlocks the four boxes before showing its message, so the user can fix the values directly.

In the OK handler the name is trimmed and the endpoint is read before anything touches the disk. When the box is checked and the endpoint is unusable, the handler shows the message in msg_test, disables OK, and returns with the form still open. Nothing is written and the form does not close. The WebProxy for Global.proxy is built right there, also before any write. If the constructor throws, the catch still logs and closes, but the file and statics are untouched. When the box is unchecked, no usable endpoint is needed: turning the proxy off must work whatever is in the boxes. The trimmed values are written in that case too, because the new-file branch stores all five keys. Later, Global.proxy is simply assigned the prebuilt proxy. The stale comments about int.Parse and about space-only names go away, and the header comment is reworded, since the proxy is no longer built inside the posted delegate.

Here is an example. Take address "10.0.0.1", port "80a", name empty. Today the blank check passes, the boxes lock, and int.Parse("80a") throws inside the background work; most likely the user ends up with the timeout text. Afterwards the test stops at once with "端口必须是1到65535之间的数字", no request is made, and the boxes were never locked. A port of "70000" also passes today's check and probably fails in the WebProxy URI; afterwards it gets the same immediate message. A port of " 8080 " works today because int.Parse allows outer whitespace, but it is saved with the spaces. Afterwards it is tested and saved as "8080".

Take address "10.0.0.1", port "8080", name "  ", password "x". Today the test sends no credentials, and OK saves "  " and attaches NetworkCredential("  ", "x") to Global.proxy. Afterwards the name is saved as "". Global.proxy gets no credentials, which matches the test, and the services that check Proxy_Name.Length > 0 also skip credentials. There is one visible side effect: a name with surrounding spaces, such as " bob", is now sent and saved as "bob". Since the test already ignored a blank name, I accept that as the consistent reading.

Other code reads and assigns the public static fields and Global.proxy, and those keep their names and types. The JSON keys and the "System"/"Config" location are unchanged; only the stored strings lose outer spaces. login.proxy is still set only after a successful save.

A test should pin down several cases. "80a", "0", "65536" and "-1" are each refused with the port message, before anything locks. "1" and "65535" are accepted. A blank address still gives the empty-field message. A whitespace-only name yields a proxy without credentials in both the test and OK. Pressing OK with the box checked and a bad port leaves the config file and the static fields exactly as they were and keeps the form open. Pressing OK with the box unchecked saves isOpenProxy as false even when the port box holds junk.

@@ -1,9 +1,10 @@
 /*
  * Shows, tests and saves the HTTP proxy settings. Load copies the static settings into the fields
  * and sets which controls can be used. The checkbox locks or unlocks the fields. The test button
- * passes MainExec.Process one delegate that posts through a proxy built from the fields and a
- * second that reads the result, and only a passing test enables OK. Any text edit disables OK
- * again. OK writes the values as JSON into the config file, copies them into the static fields and
+ * builds a proxy from the trimmed fields, refusing a blank address or a port outside 1-65535, and
+ * passes MainExec.Process one delegate that posts through it and a second that reads the result,
+ * and only a passing test enables OK. Any text edit disables OK again. OK checks the values the
+ * same way, then writes them as JSON into the config file, copies them into the static fields and
  * Global.proxy, and updates the label on login.
  */
 using System;
@@ -64,6 +65,47 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads the address and port fields the same way for the test and for OK: surrounding
+        /// spaces are dropped and the port must be a whole number from 1 to 65535. Returns false,
+        /// with the message to show, when either value cannot be used. The trimmed texts are
+        /// returned in both cases.
+        /// </summary>
+        private bool TryReadEndpoint(out string address, out string port, out int portNumber, out string error)
+        {
+            address = txt_address.Text.Trim();
+            port = txt_port.Text.Trim();
+            portNumber = 0;
+            error = "";
+            if (address.Length == 0 || port.Length == 0)
+            {
+                error = "ip地址,端口不能为空";
+                return false;
+            }
+            if (!int.TryParse(port, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out portNumber)
+                || portNumber < 1 || portNumber > 65535)
+            {
+                portNumber = 0;
+                error = "端口必须是1到65535之间的数字";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the proxy used by both the test and OK, so a saved proxy carries credentials
+        /// exactly when the tested one did: only for a user name that is not blank.
+        /// </summary>
+        private static WebProxy BuildProxy(string address, int port, string name, string password)
+        {
+            WebProxy proxy = new WebProxy(address, port);
+            if (name.Trim().Length > 0)
+            {
+                proxy.Credentials = new NetworkCredential(name, password);
+            }
+            return proxy;
+        }
+
         private void Proxy_Load(object sender, EventArgs e)
         {
             // OK starts disabled in both branches, so the user must pass a test, or uncheck an
@@ -143,10 +185,27 @@
             try
             {
                 bool ischeck = checkBox_Proxy.Checked;
-                string address = txt_address.Text;
-                string port = txt_port.Text;
-                string name = txt_name.Text;
+                string address;
+                string port;
+                int portNumber;
+                string error;
+                // The user name is trimmed like the address and port, so a name of only spaces is
+                // saved as empty and no credentials are attached wherever it is used.
+                string name = txt_name.Text.Trim();
                 string password = txt_pwd.Text;
+                // Turning the proxy off needs no usable endpoint, but an active proxy is refused
+                // before anything is written, so the file and the static fields never hold a port
+                // the proxy cannot use.
+                bool endpointOk = TryReadEndpoint(out address, out port, out portNumber, out error);
+                if (ischeck && !endpointOk)
+                {
+                    msg_test.Text = error;
+                    btn_ok.Enabled = false;
+                    return;
+                }
+                // Built before the file is touched, so an address the proxy rejects leaves the
+                // saved settings as they were.
+                WebProxy newProxy = ischeck ? BuildProxy(address, portNumber, name, password) : null;
                 string path = Global.getPath(ConstOperation.config) + "\\" + ConstOperation.proxyconfig;
 
                 bool exsit = Doc.existPath(path);
@@ -197,16 +256,7 @@
                 Proxy_Password = password;
                 if (isOpenProxy)
                 {
-                    // int.Parse throws on a non-numeric port such as "80a". The catch below then
-                    // logs the error and closes the form, but the file and the static fields have
-                    // already been updated by then.
-                    Global.proxy = new WebProxy(Proxy_Address, int.Parse(Proxy_Port));
-                    // Credentials are attached only for a non-empty user name. Here a name of only
-                    // spaces counts as non-empty, while the test trims it first.
-                    if (Proxy_Name.Length > 0)
-                    {
-                        Global.proxy.Credentials = new NetworkCredential(Proxy_Name, Proxy_Password);
-                    }
+                    Global.proxy = newProxy;
                     login.proxy.Text = "代理使用中";
                 }
                 else
@@ -228,18 +278,25 @@
         {
             try
             {
-                string addr = txt_address.Text;
-                string port = txt_port.Text;
-                string name = txt_name.Text;
+                string addr;
+                string port;
+                int portNumber;
+                string error;
+                string name = txt_name.Text.Trim();
                 string password = txt_pwd.Text;
 
-                // A blank or whitespace-only address or port stops the test before any request is
-                // made.
-                if (addr.Trim().Length == 0 || port.Trim().Length == 0)
-                {
-                    msg_test.Text = "ip地址,端口不能为空";
+                // A blank or whitespace-only address or port, or a port that is not a whole number
+                // from 1 to 65535, stops the test before any request is made.
+                if (!TryReadEndpoint(out addr, out port, out portNumber, out error))
+                {
+                    msg_test.Text = error;
                     return;
                 }
+                // The proxy is built here on the calling thread, so an address it cannot use is
+                // caught below rather than inside the background work. The request uses this
+                // local copy, because testProxy is replaced by the next test.
+                WebProxy proxy = BuildProxy(addr, portNumber, name, password);
+                testProxy = proxy;
                 string result = "";
                 MainExec main = new MainExec();
                 msg_test.Text = "";
@@ -253,14 +310,9 @@
                 main.Process(() =>
                 {
                     Request request = new Request();
-                    testProxy = new WebProxy(addr, int.Parse(port));
-                    if (name.Trim().Length > 0)
-                    {
-                        testProxy.Credentials = new NetworkCredential(name, password);
-                    }
                     // A timeout argument of 5000 and UTF-8 for both encodings are passed to the
                     // request.
-                    result = request.PostRequestTest(testUrl, "", 5000, System.Text.Encoding.UTF8, System.Text.Encoding.UTF8, testProxy);
+                    result = request.PostRequestTest(testUrl, "", 5000, System.Text.Encoding.UTF8, System.Text.Encoding.UTF8, proxy);
                 }, () =>
                 {
                     img_loading.Visible = false;
@@ -288,8 +340,12 @@
             catch (Exception ex)
             {
                 img_loading.Visible = false;
-                // Reached for address or port errors raised before or while starting
-                // MainExec.Process; the fields locked above are not unlocked here.
+                // Reached when the proxy cannot be built from the address or when MainExec.Process
+                // fails to start; the fields are unlocked again so the values can be corrected.
+                txt_address.ReadOnly = false;
+                txt_name.ReadOnly = false;
+                txt_port.ReadOnly = false;
+                txt_pwd.ReadOnly = false;
                 msg_test.Text = "测试失败 请确认填写正确";
                 Logger.Default.Error(ex.Message,ex);
             }
